Growth tasks do not send their progress consistently. The best-level and star trackers report to GrowthTaskManager2 when they start, but progress gained from finishing a PVE battle is only flagged and waits for something else to send it. The black-man result trackers and the bounty tracker behave the same way. Players should have growth progress reported as soon as it is counted, so that none is left pending after a battle. A bounty reward of zero should no longer count as a change. Counting rules otherwise stay the same, and GrowthTaskType200 keeps its current behaviour because other tasks build on it.

The growth trackers have two habits for the same job. When GrowthTaskType100 starts and finds status.val below UserData.Instance.bestLevel, it assigns the value, sets isValueChanged and calls ReportTaskStatus on GrowthTaskManager2. When its onPVEFinished finds the same gap after a battle, it assigns and flags, but makes no report. GrowthTaskType101 does this with starBestLevel and GrowthTaskType102 with the star total. So the moment when a player actually earns progress is the one moment when it is not sent.

The cause is plain duplication. Each of these classes holds the comparison twice, once in Start and once in the handler, and the two copies have drifted apart by one line. The flag is probably picked up the next time anything calls ReportTaskStatus, but nothing in these handlers makes that happen. If the player leaves right after the battle, the task state can stay behind what was earned.

The black-man result trackers are more exposed. GrowthTaskType202 and GrowthTaskType203 look up the player's battle result, test it and call increaseStatusValue, and the handler ends there. The best-level tracker can at least compare itself with UserData again on the next start. These two count events, so a count that is never sent has no such comparison to restore it. GrowthTaskType204 is in the same position: it adds the reward quantity, sets isValueChanged and stops.

For the trackers that follow a stored value I want one routine instead of two copies. A small abstract class, GrowthCatchUpTask, sits between DailyTaskBase and the four trackers that read UserData. It asks the concrete tracker for the value reached so far through GetReachedValue, and its CatchUp raises the counter, sets the flag and reports. Start and the PVE handlers both call CatchUp, so they can no longer disagree about reporting.

I could simply paste the missing call into the three PVE handlers. That would cure today's symptom, but it would leave six near-identical blocks in those classes and the same chance of drift the next time one of them is touched. What really differs between these trackers is a single expression: level + 1, bestLevel, starBestLevel or the star sum. Making that expression the only thing a tracker supplies matches the real shape of the code.

I do not push the event counters into the same class. They have no reached value to compare with, and a GetReachedValue for them would be an invention. For GrowthTaskType202, GrowthTaskType203 and GrowthTaskType204 the direct ReportTaskStatus call after the counter changes is enough, and it is the same call that the Start methods already make.

Start and onPVEFinished stay declared as public methods on each concrete tracker. AddListener receives only the object and the event, so the handler is probably found by its method name. Lifting the handlers into the shared class might work just as well, but it would depend on how that lookup treats inherited methods, and there is no need to take the risk. Class names also stay, since DailyTaskBase maps id 100 to typeof(GrowthTaskType100).

Take GrowthTaskType100 with status.val at 3 and bestLevel at 4 when the PVE event arrives. Under the present lines the comparison holds, val becomes 4, isValueChanged becomes true and no report goes out. Under the new lines CatchUp reads 4, sees that 3 is lower, sets val to 4, sets the flag and calls ReportTaskStatus once. If the player replays an old level and bestLevel stays at 4, CatchUp returns early: no assignment, no flag, no report.

The boundary needs care because I turn the condition around. Today the work happens when val is strictly less than the target. CatchUp returns when val is greater than or equal to the target, which is the exact complement, so equality still does nothing and a counter is still never lowered. In GrowthTaskType0, level 4 with val 2 still gives 5 in Start, and level 4 with val 5 still changes nothing.

The bounty tracker has one more wrinkle. Its guard rejects only num below 0, so a quantity of 0 passes, leaves val as it was and still sets isValueChanged. That is harmless while the flag merely waits, but with an immediate report it would send a message about nothing. I therefore make the guard num <= 0. With val 100 and quantity 0, the present lines leave val at 100 and raise the flag; the new ones leave both alone. With quantity 50, both give 150 and the flag, and the new lines also report.

GrowthTaskType200 stays out of this on purpose. BlackTask0, which lives among the active tasks, derives from it, and its onPVPBlackMan override calls the base handler. A report to GrowthTaskManager2 placed in that base handler would also fire for a task that is probably not the growth manager's business. The header comment should state that exception, because its present sentence about some handlers reporting and others only flagging stops being a fair description.

The cost is a few more calls. One PVE finish can raise the best level, the three-star best level and the star total together, which means up to three reports from three trackers. Start already allows the same burst, since each of these classes reports separately there. Merging them would need a delayed send inside GrowthTaskManager2, which is a larger decision than this one. It still has to be checked that ReportTaskStatus tolerates being called while a battle result is being handled.

Order matters in two places. The report must come after both the counter and isValueChanged are set, because the manager probably reads the flag to decide what to send; CatchUp and the bounty handler both keep that order. In Start, the catch-up still runs before AddListener, as it does now. GetReachedValue is called once per CatchUp and kept in a local, so the star tracker walks the levels only once per check.

Tests should count calls to ReportTaskStatus as well as read status.val. For each of the three PVE trackers I would pin one report when the reached value rises, and none when it is equal or lower. For GrowthTaskType203, catchedHeroCount of 2 with isBalckMan set should count and report, while 1 should do neither. For GrowthTaskType202, a caught player should cause no report. For the bounty tracker, quantities of 50, 0 and -1 cover the new guard, with only the first changing the counter, the flag and the report count.

@@ -2,25 +2,61 @@
  * Growth task trackers built on DailyTaskBase. The level, best-level and star trackers raise
  * status.val in Start to a value taken from UserData, reporting through GrowthTaskManager2 when it
  * grows, then catch up again after events. The black-man, friend and bounty trackers count events
- * instead. Some handlers report immediately, while others only set isValueChanged.
+ * instead. Every tracker here reports a change as soon as it is counted, except GrowthTaskType200:
+ * tasks outside this file derive from it, so it only counts and leaves the reporting to others.
  */
 using RalbeTia.Models;
 using System.Linq;
 
+/// <summary>
+/// Base for the growth trackers whose counter follows a value kept in UserData. A concrete tracker
+/// supplies that value and calls CatchUp from Start and, where it needs to, from its event handler.
+/// The handlers themselves stay on the concrete trackers.
+/// </summary>
+public abstract class GrowthCatchUpTask : DailyTaskBase
+{
+    /// <summary>
+    /// The value the player has reached by now. It is read again on every CatchUp.
+    /// </summary>
+    protected abstract int GetReachedValue();
+
+    /// <summary>
+    /// Raises the counter to the reached value, flags the change and reports it at once. The counter
+    /// is never lowered, and without a change nothing is flagged or reported. Example: val 3 and
+    /// reached value 5 give 5 and one report; val 5 and reached value 5 give no report.
+    /// </summary>
+    protected void CatchUp()
+    {
+        int reached = GetReachedValue();
+        if (status.val >= reached)
+        {
+            return;
+        }
+
+        // The flag is set before the report, so the manager sees the finished change.
+        status.val = reached;
+        isValueChanged = true;
+        SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
+    }
+}
+
 // task id: 100
 // 通关1关
-public class GrowthTaskType0 : DailyTaskBase
-{
+public class GrowthTaskType0 : GrowthCatchUpTask
+{
+    /// <summary>
+    /// One more than the player's level.
+    /// </summary>
+    protected override int GetReachedValue()
+    {
+        return UserData.Instance.level + 1;
+    }
+
     public void Start()
     {
         // Raises the counter to level + 1 if it is lower and never lowers it. Example: level 4 and
         // val 2 gives 5.
-        if (status.val < UserData.Instance.level + 1)
-        {
-            status.val = UserData.Instance.level + 1;
-            isValueChanged = true;
-            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
-        }
+        CatchUp();
         SparkNotification.Instance.AddListener(this, ExpManager.EVENT_ON_LEVEL_UP);
     }
 
@@ -39,86 +75,87 @@
 
 // task id: 2
 // 通过1关
-public class GrowthTaskType100 : DailyTaskBase
-{
+public class GrowthTaskType100 : GrowthCatchUpTask
+{
+    /// <summary>
+    /// The best level the player has passed.
+    /// </summary>
+    protected override int GetReachedValue()
+    {
+        return UserData.Instance.bestLevel;
+    }
+
     public void Start()
     {
         // Pulls the counter up to UserData.Instance.bestLevel; a lower bestLevel leaves it
         // unchanged.
-        if (status.val < UserData.Instance.bestLevel)
-        {
-            status.val = UserData.Instance.bestLevel;
-            isValueChanged = true;
-            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
-        }
+        CatchUp();
         SparkNotification.Instance.AddListener(this, ClientBattleManager.EVENT_PVE_FINISH);
     }
 
     /// <summary>
-    /// Re-syncs with bestLevel after a PVE finish without reporting; the change waits in
-    /// isValueChanged.
+    /// Re-syncs with bestLevel after a PVE finish and reports at once when the counter grows; a
+    /// replay that leaves bestLevel as it was sends nothing.
     /// </summary>
     public void onPVEFinished(SparkEvent e)
     {
-        if (status.val < UserData.Instance.bestLevel)
-        {
-            status.val = UserData.Instance.bestLevel;
-            isValueChanged = true;
-        }
+        CatchUp();
     }
 }
 
 // task id: 101
 // 至少3星通关1关
-public class GrowthTaskType101 : DailyTaskBase
-{
+public class GrowthTaskType101 : GrowthCatchUpTask
+{
+    /// <summary>
+    /// The best level the player has passed with enough stars.
+    /// </summary>
+    protected override int GetReachedValue()
+    {
+        return UserData.Instance.starBestLevel;
+    }
+
     public void Start()
     {
         // Same catch-up as the best-level tracker, but using starBestLevel.
-        if (status.val < UserData.Instance.starBestLevel)
-        {
-            status.val = UserData.Instance.starBestLevel;
-            isValueChanged = true;
-            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
-        }
+        CatchUp();
         SparkNotification.Instance.AddListener(this, ClientBattleManager.EVENT_PVE_FINISH);
     }
 
+    /// <summary>
+    /// Re-syncs with starBestLevel after a PVE finish and reports at once when the counter grows.
+    /// </summary>
     public void onPVEFinished(SparkEvent e)
     {
-        if (status.val < UserData.Instance.starBestLevel)
-        {
-            status.val = UserData.Instance.starBestLevel;
-            isValueChanged = true;
-        }
+        CatchUp();
     }
 }
 
 // task id: 102
 // 累计3星通过
-public class GrowthTaskType102 : DailyTaskBase
-{
+public class GrowthTaskType102 : GrowthCatchUpTask
+{
+    /// <summary>
+    /// The total star count over all levels.
+    /// </summary>
+    protected override int GetReachedValue()
+    {
+        return GetSumStar();
+    }
+
     public void Start()
     {
         // Raises the counter to the total star count over all levels; it never decreases it.
-        int sumStar = GetSumStar();
-        if (status.val < sumStar)
-        {
-            status.val = sumStar;
-            isValueChanged = true;
-            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
-        }
+        CatchUp();
         SparkNotification.Instance.AddListener(this, ClientBattleManager.EVENT_PVE_FINISH);
     }
 
+    /// <summary>
+    /// Sums the stars again after a PVE finish and reports at once when the total has grown.
+    /// </summary>
     public void onPVEFinished(SparkEvent e)
     {
-        int sumStar = GetSumStar();
-        if (sumStar > status.val)
-        {
-            status.val = sumStar;
-            isValueChanged = true;
-        }
+        CatchUp();
     }
 
     /// <summary>
@@ -221,6 +258,8 @@
         if (result != null && !result.isCatched && !result.accountInfo.isBalckMan)
         {
             this.increaseStatusValue();
+            // Start does not catch this counter up, so the count is reported at once.
+            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
         }
     }
 }
@@ -242,6 +281,8 @@
         if (result != null && result.accountInfo.isBalckMan && result.catchedHeroCount >= 2)
         {
             this.increaseStatusValue();
+            // Start does not catch this counter up, so the count is reported at once.
+            SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
         }
     }
 }
@@ -276,13 +317,15 @@
         }
 
         var num = reward.quantity;
-        // A negative quantity is ignored. Zero passes, leaving val unchanged but still setting
-        // isValueChanged.
-        if (num < 0)
+        // Only a positive quantity is progress. Zero and negative quantities are neither flagged
+        // nor reported.
+        if (num <= 0)
         {
             return;
         }
         status.val += num;
         isValueChanged = true;
-    }
-}
+        // Start does not catch this counter up, so the reward is reported at once.
+        SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
+    }
+}
